Validating an online date/time value costs more than it should. When a device keeps reporting a value outside the allowed range, every check looks up the same bounds again just to build the error, and creates a fresh, identical error description each time. Since validation presumably runs for each incoming value, this work and garbage add up while nothing has changed. Make the range check cheap for both valid and out-of-range values. Which values are accepted, the message key and the bounds it reports must stay as they are, including after the range changes.

The cost sits in ValidateInternal. It fetches Comparer<DateTime>.Default, compares the value with MinimumValue, then with MaximumValue, and calls either SetValid or SetInvalid. The logic is right, but it repeats work that the method already has in hand, and it does the most work in the case where the answer is least likely to have changed since the last call.

The bounds are properties, and I expect each read to go through the parameter's internal value store rather than a plain field. I still have to check what that costs, but it is probably a keyed lookup plus an unboxing. A valid value needs two reads. A value above the maximum needs four, because both bounds are read for the comparison and then both again as arguments of the ResourceToken. A value below the minimum needs three.

The second cost is the token itself. Every out-of-range result constructs a new ResourceToken with the same library name, the same key Validation_ValueOutOfRange and the same two bounds. Its trailing arguments are probably taken as objects, so each call would also box two DateTime values and allocate an array to hold them. A device clock that is stuck outside the range would produce that garbage on every validated value, although the description never differs.

Take bounds of 1 January 2020 and 31 December 2020, both at midnight, and a value of 1 March 2021 that arrives twice. Today each arrival passes the first comparison, fails the second, reads both bounds again and builds a token, so there are eight bound reads and two tokens. With the new lines each arrival reads the bounds once into locals, which makes four reads. The first arrival builds a token and the second gets the same one back. A value of 15 June 2020 goes to SetValid before and after, with two reads either way.

The simplest part is to read each bound once into a local and use those locals for both the comparison and the error. That has a small side benefit: the bounds named in the error are exactly the ones that the value was tested against, whereas today a range change between the comparison and the token could make the two disagree. Reading both bounds up front adds no new access, since every path through the present method ends up reading both anyway.

I also replace the comparer calls with the DateTime operators. Comparer<DateTime>.Default ends in a comparison by ticks, and so do >= and <=, so the ordering is identical and Kind is still ignored. The operators avoid a virtual call through the comparer. SetValueRange uses the same comparer to reject a minimum later than the maximum, and I switch it to the operator as well, so that both places state the range rule in the same way. Equal bounds still pass that check, because only a strictly greater minimum throws.

For the token I keep the last one together with the bounds that it was built for, and hand it out again while those bounds match. I considered copying the bounds into fields too, which would save the two remaining reads. I decide against it: the property store may well be written by something other than these setters, for instance when a working copy is applied, and a stale bound would then accept or reject the wrong values. Checking the kept token against freshly read bounds needs no invalidation hook and cannot go stale that way.

The match must be stricter than the range comparison. Two DateTime values with equal ticks but different Kind are equal to the == operator, yet they can render differently, for example under a format that shows the offset. If a bound changes from local to UTC with the same ticks, reusing the old token could show the old text. I therefore compare Ticks and Kind of both bounds. That still treats two local times in the repeated hour of a clock change as the same, which I accept as far too narrow a case to pay for.

I hold the bounds and the token in one small object whose fields are all readonly, behind a single field on the parameter. Online values may be delivered on a communication thread while the range is changed elsewhere. With three separate fields a reader could pair a new token with old bounds. With one reference, read once into a local, the worst outcome of a race is that two threads each build a token, and both tokens are correct for the bounds they were asked about.

Two assumptions about the surrounding types need checking. First, ResourceToken has to be effectively immutable after construction, since one instance is now passed to SetInvalid repeatedly. Second, SetInvalid may compare the new token with the current one by reference to decide whether to raise a change notification. If so, repeated out-of-range values under unchanged bounds would stop raising it. I think that is probably harmless, because the state and the description are the same, but I want to confirm it before relying on it.

Memory stays modest. A parameter that never sees an out-of-range value carries one null reference more than today. One that does keeps a single small object and its token, and the token is probably held by the validation state already. If the bounds alternate between checks, the kept token is replaced each time, which costs one small extra object compared with now. I consider that pattern unlikely, since ranges normally change far less often than values.

Nothing public changes. The template class builds on this type and passes ParameterTypeId to its base constructor, and that field keeps its name and value. The new method and class are private. The comments do need attention, because the summary on ValidateInternal names Comparer<DateTime>.Default as the source of the ticks-only rule, and the rule now comes from the operators. The description at the top of the file should also say that the token is reused.

A test should pin the behaviour first: a value equal to either bound is valid, one tick outside either bound is invalid, and the token names the current bounds. Then it should pin the reuse: two out-of-range values under the same bounds yield the same token instance, changing either bound yields a new token with the new bounds, and changing only the Kind of a bound also yields a new one. A minimum one tick later than the maximum must still throw from SetValueRange.

@@ -3,7 +3,8 @@
  * and an inclusive minimum and maximum. SetValue accepts only a boxed DateTime and converts
  * nothing, unlike the byte parameter. ValidateInternal compares the value with both bounds and
  * marks the parameter valid or invalid. An invalid result carries a resource token that names the
- * bounds.
+ * bounds. That token is kept and handed out again until the bounds change, so a value that stays
+ * out of range does not build a new one on every validation.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,10 @@
 
 		public static readonly string ParameterTypeId = "DateTimeOnlineType";
 
+		// The last out-of-range result, or null before the first one. It is only ever replaced as
+		// a whole, so its bounds and its token always belong together.
+		private RangeViolation _rangeViolation;
+
 		public DateTimeOnlineParameter(ValueSource valueSource)
 			: base(valueSource)
 		{ }
@@ -91,7 +96,7 @@
 		/// </summary>
 		public void SetValueRange(DateTime minimumValue, DateTime maximumValue)
 		{
-			if (System.Collections.Generic.Comparer<DateTime>.Default.Compare(minimumValue, maximumValue) > 0)
+			if (minimumValue > maximumValue)
 			{
 				throw new ArgumentException("minimumValue can't be greater than maximumValue.");
 			}
@@ -105,21 +110,71 @@
 		#region OnlineValueParameter Members
 
 		/// <summary>
-		/// Comparer&lt;DateTime&gt;.Default compares ticks only and ignores DateTimeKind, so a
-		/// local and a UTC value with the same ticks count as equal. The bounds are inclusive. If
-		/// both bounds hold DateTime.MinValue, only that instant is valid.
+		/// The DateTime operators compare ticks only and ignore DateTimeKind, so a local and a UTC
+		/// value with the same ticks count as equal. The bounds are inclusive. If both bounds hold
+		/// DateTime.MinValue, only that instant is valid. Each bound is read once, so an invalid
+		/// result names exactly the bounds that the value was compared with.
 		/// </summary>
 		protected override void ValidateInternal(DateTime value)
 		{
-			var comparer = System.Collections.Generic.Comparer<DateTime>.Default;
+			var minimum = MinimumValue;
+			var maximum = MaximumValue;
 
-			if ((comparer.Compare(value, MinimumValue) >= 0) && (comparer.Compare(value, MaximumValue) <= 0))
+			if ((value >= minimum) && (value <= maximum))
 			{
 				SetValid();
 			}
 			else
 			{
-				SetInvalid(new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", MinimumValue, MaximumValue));
+				SetInvalid(GetRangeViolationToken(minimum, maximum));
+			}
+		}
+
+		#endregion
+
+		#region Range Violation
+
+		/// <summary>
+		/// Returns the kept token while the bounds are the ones it was built for, and builds and
+		/// keeps a new one otherwise.
+		/// </summary>
+		private ResourceToken GetRangeViolationToken(DateTime minimum, DateTime maximum)
+		{
+			var violation = _rangeViolation;
+
+			if ((violation == null) || !violation.IsFor(minimum, maximum))
+			{
+				violation = new RangeViolation(minimum, maximum);
+				_rangeViolation = violation;
+			}
+
+			return violation.Token;
+		}
+
+		private sealed class RangeViolation
+		{
+			public readonly ResourceToken Token;
+
+			private readonly DateTime _minimum;
+			private readonly DateTime _maximum;
+
+			public RangeViolation(DateTime minimum, DateTime maximum)
+			{
+				_minimum = minimum;
+				_maximum = maximum;
+				Token = new ResourceToken("dtmMANAGER3_Standard_Library", "Validation_ValueOutOfRange", minimum, maximum);
+			}
+
+			public bool IsFor(DateTime minimum, DateTime maximum)
+			{
+				return IsSame(_minimum, minimum) && IsSame(_maximum, maximum);
+			}
+
+			// Stricter than the range check: the kind can show up in the formatted message, so
+			// equal ticks alone are not enough to reuse a token.
+			private static bool IsSame(DateTime left, DateTime right)
+			{
+				return (left.Ticks == right.Ticks) && (left.Kind == right.Kind);
 			}
 		}
 
